An arrangement's time signature is available only as text such as "3/4" or "6/8". Anything that lays out sections bar by bar has to pull the numbers out of that string itself, and has to decide on its own what a missing or malformed value means. An arrangement should be able to state its beats per bar and beat unit as numbers, and the length of one bar in quarter notes. When the time signature is absent or unusable it should say so plainly, without throwing or assuming 4/4. Stored values and existing initializers must keep working unchanged.

TimeSignature is a plain string with an init accessor. Its documentation promises the "numerator/denominator" form, but nothing on the property checks that, and the type comment says that an omitted value stays null because there is no "4/4" default. So the definition carries the meter without ever offering it as numbers. Whoever needs beats per bar must split the text, parse two integers and invent a policy for null and for nonsense, and two consumers can easily choose differently.

The record is the right home for that interpretation, because it already owns the format. I want two questions answered: what the two numbers are, and how long a bar is. The second matters because beats per bar alone misleads once the beat unit is not a quarter: 6/8 has more beats than 3/4, yet both bars last three quarter notes. I express the length in quarter notes and not as a time span, since that needs no tempo and no assumption about which note value a tempo counts.

I considered validating in the init accessor, or replacing the string with a structured type. Either would disturb construction. PatternMapper builds an ArrangementDefinition from a Composition through an object initializer, and a stored signature that is odd but harmless today would start failing there or stop compiling. Leaving the property alone and reading it on demand avoids both. Falling back to 4/4 is also wrong, because the type comment deliberately distinguishes this record from ArpeggioPatternDefinition on that point.

I also prefer methods over computed properties. A record's generated ToString includes public readable properties, and a serializer would probably pick them up too, so extra properties could leak into text or saved data. Methods with a bool result and out parameters stay out of both, and they force the caller to face the unusable case. TryGetMeter gives the two numbers, and TryGetBarLength builds on it so that there is a single reading of the format.

The parsing is strict. The text must split on the slash into exactly two parts, and each must be digits only, read with NumberStyles.None and the invariant culture, so signs, spaces and local conventions play no role. Zero is refused on either side, which also rules out a division by zero. The denominator must be a power of two because it names a note value; that turns away "4/3". It has a pleasant side effect too: dividing by a power of two keeps the quarter-note length exact in a double for any numerator that fits an int, so adding up bars brings in no rounding from the division.

Take "7/8". Today a consumer gets that string and nothing else. With the new members, TryGetMeter returns true with 7 and 8, and TryGetBarLength returns true with 7 * 4.0 / 8, which is 3.5. For an arrangement with no time signature, the property still reads null, and calling Split on it directly would throw; both new methods return false and leave their outputs at zero. The same happens for "4/4/4", "common" and "-3/4".

The comments need to follow. The type summary already explains the null case, so it should also say what the new methods do with it. The property gets a remark that its text is kept as given and not checked when set, because a reader who sees strict parsing nearby could otherwise assume that a bad value is rejected at construction. System.Globalization has to be imported for the number styles and culture.

Tests should pin down "4/4", "6/8" and "7/8" with their bar lengths of 4, 3 and 3.5, then null, an empty string, "4", "4/4/4", "0/4", "4/0", "4/3" and "4 / 4" as false with zeroed outputs. One more should confirm that an arrangement holding a malformed signature can still be constructed and returns that text unchanged from TimeSignature.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace Tortarix.Catalog.Patterns
 {
@@ -7,6 +8,8 @@
     /// TimeSignature has no "4/4" default, so an omitted value stays null. Sections start as Empty,
     /// and their order is the playback order. Equality on Sections, Genres and Tags compares array
     /// references, so two arrangements built separately are unequal even with identical sections.
+    /// TryGetMeter and TryGetBarLength read TimeSignature as numbers; they return false for a null
+    /// or malformed value and never assume "4/4".
     /// </summary>
     public sealed record ArrangementDefinition
     {
@@ -59,11 +62,58 @@
         /// <summary>
         /// Time signature for this arrangement in "numerator/denominator" form. E.g., "4/4", "3/4", "5/4".
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as given and not checked when set. Use <see cref="TryGetMeter"/> to read it as numbers.
+        /// </remarks>
         public string TimeSignature { get; init; }
 
         /// <summary>
         /// Schema version of this definition.
         /// </summary>
         public int Version { get; init; }
+
+        /// <summary>
+        /// Reads the length of one bar, in quarter notes, from the time signature. E.g., 3 for "6/8".
+        /// </summary>
+        /// <returns>False, with a length of zero, if the time signature is missing or malformed.</returns>
+        public bool TryGetBarLength(out double quarterNotes)
+        {
+            if (!TryGetMeter(out int beatsPerBar, out int beatUnit))
+            {
+                quarterNotes = 0;
+                return false;
+            }
+
+            quarterNotes = beatsPerBar * 4.0 / beatUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the numerator and denominator of the time signature. E.g., 6 and 8 for "6/8".
+        /// </summary>
+        /// <returns>False, with both values zero, if the time signature is missing or malformed.</returns>
+        public bool TryGetMeter(out int beatsPerBar, out int beatUnit)
+        {
+            beatsPerBar = 0;
+            beatUnit = 0;
+
+            var parts = TimeSignature?.Split('/');
+            if (parts is not { Length: 2 }
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int numerator)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int denominator))
+            {
+                return false;
+            }
+
+            // The denominator names a note value, so it has to be a power of two.
+            if (numerator == 0 || denominator == 0 || (denominator & (denominator - 1)) != 0)
+            {
+                return false;
+            }
+
+            beatsPerBar = numerator;
+            beatUnit = denominator;
+            return true;
+        }
     }
 }
